Building a reminder run works out each invoice's next dunning level twice: once to decide whether the invoice is due, and again when its reminder item is written. The two rules are written separately and agree only as long as both are maintained together. Building one reminder per invoice also repeats the collective code and leaves all but the last reminder of a group without total and fees. Each invoice's level should be settled once and used throughout, and every reminder should carry its amounts in either mode. The collective runs created today must come out unchanged.

A run has two halves. The first walks the candidate invoices and keeps those that are due. The second groups the kept invoices and writes reminders and items. Only the invoice travels between them, in remindableInvoices. The dunning level that made the invoice qualify is a local variable in the loop and is gone once the loop moves on.

Because the level is lost, the second half asks for it again through GetNextReminderLevel. The comment above that call says openly that it recomputes the level with the same rule the selection used. Nothing enforces that agreement. The selection spells the rule out itself, with GetNextDunningLevel in one branch and GetFirstDunningLevel in the other, and the helper holds a second copy of the same choice.

If someone later changes which level follows, say to skip a level for certain invoices, and touches only one copy, the run tests an invoice against one level's grace days and minimal amount and then records another on the item. Fees come from the recorded level, so the mismatch would end up in what the customer is charged. A helper answering null where the selection found a level would fail even earlier, when the items are ordered by Mahnstufe.Stufe.

The second computation also happens while the run is being filled. Items are attached with Aktiv set to true and Rechnung pointing at the invoice, and LetzteMahnposition is probably derived from such items. Today the level is fetched just before the item is created, so the order is right, but it is an order that a harmless-looking rearrangement could break. A level fixed during selection does not depend on it.

The other weakness is in how reminders are written. With createCollectiveReminders one reminder is created per group before the inner loop; without it, one is created per invoice inside the loop, with the same header assignments repeated. The total and the fees are set after the inner loop, on whatever the reminder variable holds by then. In collective mode that is the single reminder. In the per-invoice mode it is only the last one.

Take two invoices in one group with open amounts of 100 and 250, whose levels carry fees of 5 and 20. In per-invoice mode the present lines create two reminders, but only the second gets TotalMahnbetrag 250 and Mahnspesen 20; the first keeps whatever a newly created reminder starts with. With the new lines the first gets 100 and 5, the second 250 and 20. In collective mode both versions give one reminder with 350 and the fee of the higher level. The only call passes true, so the gap does not show in runs made today, but the switch exists and should do what it says.

I therefore want to pass the decision along with the invoice. A small private class, ReminderCandidate, holds an invoice and its dunning level, and the selection returns a list of these. GetNextReminderLevel becomes the only place that chooses the level, called once per invoice by the selection. The writing half reads DunningLevel from the candidate and no longer asks anything.

A lighter option would be to have the selection call GetNextReminderLevel and leave the second call in place. That removes the duplicated rule but keeps the double evaluation and the dependence on timing. A dictionary from invoice to level would work too, but then two structures have to stay in step, and the grouping would still need a lookup for each item. Keeping the pair together is simpler and makes a missing level impossible in the second half.

The waiting-time test moves into IsDunningLevelDue, because it is the only part that really differs between a first and a later reminder. An invoice without a LetzteMahnposition is measured by GetOverdueDays against KarenzTage alone. One already reminded is measured by the whole days since its last reminder against MahnabstandTage plus KarenzTage. The minimal amount applies to both and is written once in the loop. Both day comparisons stay strict and the amount comparison stays inclusive.

As a check, take a last reminder on 01.03., a run date of 20.03., an interval of 14 days and a next level with 3 grace days. The present lines compute 19 > 17 and keep the invoice, then look up the next level again for the item. The new lines compute the same 19 > 17 and carry that level along. With 5 grace days both compute 19 > 19, which is false, so the invoice is left out. When there is no next level, both skip the invoice before looking at dates or amounts.

For the writing half, AddReminder takes a set of candidates and produces one complete reminder: header, items, total and fees. Collective mode hands it the whole group; the other mode hands it one candidate at a time. The duplicated header block disappears, and a reminder without amounts can no longer come out of either path. The header is read from the first invoice of the set. That is safe because company, customer and invoice customer are part of the grouping key, so all invoices of a group agree on them.

The grouping key keeps its five parts, only read through the candidate's invoice, so the same invoices end up together and in the same order. The fee rule stays as it is: the item with the highest Stufe decides, once per reminder. First() remains safe because a group always has at least one member and the per-invoice call passes exactly one. The save still comes after the loop over all groups, so a run is stored only when complete.

The selection must still return an empty list for a null or empty input, since CreateReminderRun decides by the count whether to create anything. As the list is assigned on each run and never null, the null half of that condition can go. ReminderManager is registered in the container as the implementation of IReminderManager, so I leave CreateReminderRun's signature alone and keep everything new private to the class.

Tests should pin the boundaries: a reminded invoice exactly on interval plus grace days is left out and one day later is included, and the same holds for a first reminder on its grace days. An open amount equal to the minimum is included. An invoice on its last level produces nothing. A collective group with levels 1 and 3 should give two items at those levels, the summed total and the level 3 fee. The per-invoice mode is only reachable inside the class, so its amounts need a test through reflection or wait until that mode is offered to callers.

@@ -30,6 +30,22 @@
 	public class ReminderManager : IReminderManager
 	{
 		/// <summary>
+		/// An invoice to be reminded together with the dunning level it is raised to
+		/// </summary>
+		private class ReminderCandidate
+		{
+			public ReminderCandidate(Rechnung invoice, Mahnstufe dunningLevel)
+			{
+				Invoice = invoice;
+				DunningLevel = dunningLevel;
+			}
+
+			public Rechnung Invoice { get; private set; }
+
+			public Mahnstufe DunningLevel { get; private set; }
+		}
+
+		/// <summary>
 		/// Stores the reminder curent date, the date which will be set as reminder date
 		/// </summary>
 		DateTime reminderDate;
@@ -40,9 +56,9 @@
         IEnumerable<Firma> companies;
 
         /// <summary>
-        /// Stores the list of invoices to be reminded
-        /// </summary>
-		List<Rechnung> remindableInvoices;
+        /// Stores the invoices to be reminded, each with the dunning level it is raised to
+        /// </summary>
+		List<ReminderCandidate> reminderCandidates;
 
 		/// <summary>
 		/// Stores the reminder run repository
@@ -85,71 +101,39 @@
             // and therefore no run.
             var ofCompanies = notFullyPaid.Where(i => companyIds.Contains(i.Firma.Id));
 
-            FindRemindableInvoices(ofCompanies.ToList());
+            reminderCandidates = SelectReminderCandidates(ofCompanies.ToList());
         }
 
 		/// <summary>
-        /// Finds the remindable invoices
-        /// </summary>
-		private void FindRemindableInvoices(List<Rechnung> list)
-		{
-			// Reset on every call so a later run never reuses invoices found by an earlier one.
-			remindableInvoices = new List<Rechnung>();
+        /// Selects the invoices which are due and settles the dunning level of each one
+        /// </summary>
+		private List<ReminderCandidate> SelectReminderCandidates(List<Rechnung> list)
+		{
+			// A new list on every call so a later run never reuses invoices found by an earlier one.
+			var candidates = new List<ReminderCandidate>();
 
 			if (list == null || list.Count <= 0)
-				return;
+				return candidates;
 
             //Prefetch reminder items to improve performance
             ReminderRepository.Session.PreFetch(list, "Mahnpositionen");
 
 			foreach (Rechnung invoice in list)
 			{
-				Mahnverfahren process = invoice.Mahnverfahren;
-
-				// Invoices already reminded move to the level after their last one; when the
-				// process has no further level, the invoice is not reminded again.
-				if (invoice.LetzteMahnposition != null)
+				// Without a level to move to, the invoice is not reminded (again).
+				Mahnstufe dunningLevel = GetNextReminderLevel(invoice);
+				if (dunningLevel == null)
+					continue;
+
+				if (IsDunningLevelDue(invoice, dunningLevel)
+							//and if open amount is at least the minimal reminder amount
+							&& invoice.BetragOffen >= dunningLevel.Mahnart.MinimalerMahnbetrag)
 				{
-					Mahnposition lastReminderItem = invoice.LetzteMahnposition;
-
-					//Get next dunning level, if null, there is no further dunning level
-					Mahnstufe nextDunningLevel = process.GetNextDunningLevel(lastReminderItem.Mahnstufe);
-					if (nextDunningLevel != null)
-					{
-                        //Get delay days
-                        DateTime reminderDate = lastReminderItem.Mahnung.Mahndatum.Date;
-                        // Whole-day gap between this run's reminder date and the date of the
-                        // reminder that produced the last item; the local variable shadows the
-                        // field, so the field is reached through this. Example: last reminder
-                        // 01.03., run date 20.03. gives 19 days.
-                        TimeSpan timeSpan = this.reminderDate.Date.Subtract(reminderDate);
-
-                        //If delay days are less than dispatch period plus karenz time, skip next reminder level
-                        if ((int)timeSpan.TotalDays > (process.MahnabstandTage + nextDunningLevel.KarenzTage)
-                                    //and if open amount is at least the minimal reminder amount
-                                    && invoice.BetragOffen >= nextDunningLevel.Mahnart.MinimalerMahnbetrag)
-                        {
-                            //Add reminder item to remindable invoices
-                            remindableInvoices.Add(invoice);
-                        }
-					}
+					candidates.Add(new ReminderCandidate(invoice, dunningLevel));
 				}
-				else
-				{
-					//Get first reminder level
-					Mahnstufe dunningLevel = process.GetFirstDunningLevel();
-					// Invoices never reminded before are measured by their own overdue days
-					// against the first level's grace days only; the dunning interval does not
-					// apply to the first reminder.
-					if (dunningLevel != null && invoice.GetOverdueDays(this.reminderDate) > dunningLevel.KarenzTage
-								//and if open amount is at least the minimal reminder amount
-								&& invoice.BetragOffen >= dunningLevel.Mahnart.MinimalerMahnbetrag)
-					{
-						//Add reminder item to remindable invoices
-						remindableInvoices.Add(invoice);
-					}
-				}
-			}
+			}
+
+			return candidates;
 		}
 
 		/// <summary>
@@ -160,19 +144,19 @@
 			// Invoices only share a reminder when company, customer, invoice customer, dunning
 			// process and formatted shipping address all match; a different address for the same
 			// customer yields a separate reminder.
-			var dataGroup = remindableInvoices
-                    .Select(invoice => new {
-                        invoice = invoice,
+			var dataGroup = reminderCandidates
+                    .Select(candidate => new {
+                        candidate = candidate,
                         key = new
                             {
-                                Company = invoice.Firma,
-                                Customer = invoice.Kunde,
-                                InvoiceCustomer = invoice.Rechnungskunde,
-                                ReminderProcess = invoice.Mahnverfahren,
-                                InvoiceRecipientReference = invoice.VersandadresseFormatiert
+                                Company = candidate.Invoice.Firma,
+                                Customer = candidate.Invoice.Kunde,
+                                InvoiceCustomer = candidate.Invoice.Rechnungskunde,
+                                ReminderProcess = candidate.Invoice.Mahnverfahren,
+                                InvoiceRecipientReference = candidate.Invoice.VersandadresseFormatiert
                             }
                         })
-                    .GroupBy(e => e.key, e => e.invoice);
+                    .GroupBy(e => e.key, e => e.candidate);
 
 			ReminderRun = ReminderRunRepository.Create();
             ReminderRun.Status = MahnlaufStatus.Provisorisch;
@@ -181,52 +165,17 @@
 
 			foreach (var group in dataGroup)
 			{
-				Mahnung reminder = null;
-
 				// Collective mode creates one reminder per group; otherwise each invoice gets its
-				// own reminder inside the loop below.
+				// own reminder.
 				if (createCollectiveReminders)
 				{
-					reminder = ReminderRepository.Create();
-					ReminderRun.Mahnungen.Add(reminder);
-                    reminder.Firma = group.Key.Company;
-                    reminder.Kunde = group.Key.Customer;
-                    reminder.RechnungKunde = group.Key.InvoiceCustomer;
-                    reminder.Mahndatum = this.reminderDate;
+					AddReminder(group);
 				}
-
-                foreach (Rechnung invoice in group)
+				else
 				{
-					if (!createCollectiveReminders)
-					{
-						reminder = ReminderRepository.Create();
-						ReminderRun.Mahnungen.Add(reminder);
-                        reminder.Firma = group.Key.Company;
-                        reminder.Kunde = group.Key.Customer;
-                        reminder.RechnungKunde = group.Key.InvoiceCustomer;
-                        reminder.Mahndatum = this.reminderDate;
-					}
-
-                    // Recomputes the level with the same rule the selection used, so the item gets
-                    // exactly the level that qualified the invoice.
-                    Mahnstufe process = GetNextReminderLevel(invoice);
-
-					Mahnposition reminderItem = ReminderItemRepository.Create();
-					reminder.Mahnpositionen.Add(reminderItem);
-					reminderItem.Aktiv = true;
-					reminderItem.Mahnbetrag = invoice.BetragOffen;
-					reminderItem.Rechnung = invoice;
-
-					reminderItem.Mahnstufe = process;
+					foreach (ReminderCandidate candidate in group)
+						AddReminder(new[] { candidate });
 				}
-
-                // The fees of a collective reminder follow the highest dunning level among its
-                // items, so one invoice at level 3 beside two at level 1 charges the level 3 fees
-                // once. First() cannot fail here because every group holds at least one invoice.
-                var lastReminderItem = reminder.Mahnpositionen.OrderByDescending(x => x.Mahnstufe.Stufe).First();
-
-				reminder.TotalMahnbetrag = reminder.Mahnpositionen.Sum(x => x.Mahnbetrag);
-				reminder.Mahnspesen = lastReminderItem.Mahnstufe.Mahnart.Mahnspesen;
 			}
 
 			// Saving happens only after all reminders and items are attached, so a run is never
@@ -234,6 +183,47 @@
 			ReminderRunRepository.Save(ReminderRun);
 		}
 
+		/// <summary>
+		/// Adds one complete reminder for the given candidates to the current reminder run
+		/// </summary>
+		/// <param name="candidates">At least one candidate, all of the same group</param>
+		private void AddReminder(IEnumerable<ReminderCandidate> candidates)
+		{
+			// Company and customers are part of the grouping key, so any invoice can supply them.
+			Rechnung firstInvoice = candidates.First().Invoice;
+
+			Mahnung reminder = ReminderRepository.Create();
+			ReminderRun.Mahnungen.Add(reminder);
+			reminder.Firma = firstInvoice.Firma;
+			reminder.Kunde = firstInvoice.Kunde;
+			reminder.RechnungKunde = firstInvoice.Rechnungskunde;
+			reminder.Mahndatum = this.reminderDate;
+
+			foreach (ReminderCandidate candidate in candidates)
+			{
+				Mahnposition reminderItem = ReminderItemRepository.Create();
+				reminder.Mahnpositionen.Add(reminderItem);
+				reminderItem.Aktiv = true;
+				reminderItem.Mahnbetrag = candidate.Invoice.BetragOffen;
+				reminderItem.Rechnung = candidate.Invoice;
+
+				// Exactly the level that qualified the invoice during selection.
+				reminderItem.Mahnstufe = candidate.DunningLevel;
+			}
+
+			// The fees of a reminder follow the highest dunning level among its items, so one
+			// invoice at level 3 beside two at level 1 charges the level 3 fees once. First()
+			// cannot fail here because there is at least one candidate.
+			var highestReminderItem = reminder.Mahnpositionen.OrderByDescending(x => x.Mahnstufe.Stufe).First();
+
+			reminder.TotalMahnbetrag = reminder.Mahnpositionen.Sum(x => x.Mahnbetrag);
+			reminder.Mahnspesen = highestReminderItem.Mahnstufe.Mahnart.Mahnspesen;
+		}
+
+		/// <summary>
+		/// Returns the level after the last reminder of the invoice, or the first level if it was
+		/// never reminded; null if the dunning process has no such level
+		/// </summary>
 		private Mahnstufe GetNextReminderLevel(Rechnung invoice)
 		{
 			Mahnstufe nextReminderLevel = null;
@@ -247,6 +237,24 @@
 				nextReminderLevel = invoice.Mahnverfahren.GetFirstDunningLevel();
 
 			return nextReminderLevel;
+		}
+
+		/// <summary>
+		/// Checks whether the waiting time before the given dunning level has passed
+		/// </summary>
+		private bool IsDunningLevelDue(Rechnung invoice, Mahnstufe dunningLevel)
+		{
+			// Invoices never reminded before are measured by their own overdue days against the
+			// grace days only; the dunning interval does not apply to the first reminder.
+			if (invoice.LetzteMahnposition == null)
+				return invoice.GetOverdueDays(this.reminderDate) > dunningLevel.KarenzTage;
+
+			// Whole-day gap between the last reminder and this run's reminder date. Example: last
+			// reminder 01.03., run date 20.03. gives 19 days.
+			DateTime lastReminderDate = invoice.LetzteMahnposition.Mahnung.Mahndatum.Date;
+			TimeSpan timeSpan = this.reminderDate.Date.Subtract(lastReminderDate);
+
+			return (int)timeSpan.TotalDays > (invoice.Mahnverfahren.MahnabstandTage + dunningLevel.KarenzTage);
 		}
 
 		#region IReminderManager Members
@@ -304,7 +312,7 @@
 
 			FindRemindableInvoices();
 
-			if (remindableInvoices != null && remindableInvoices.Count > 0)
+			if (reminderCandidates.Count > 0)
 			{
 				CreateReminders(createCollectiveReminders: true);
 			}
